A PositionedStream over a forward-only source can report how far it has got, but it cannot be moved ahead: any seek away from the current position is refused, so a reader must supply its own read-and-discard loop to pass over unwanted bytes. Give it a public Skip( long count ) that advances past up to count bytes, keeps Position correct and returns how many were actually passed. Seek stays as it is.

The stream exists to give a forward-only source a usable Position, and its only movement call does no moving. Seek compares the target with m_position and throws NotSupportedException on any difference, even when the target lies ahead and could be reached by consuming data. A caller that wants to ignore a stretch of input therefore has to allocate a buffer, loop over Read and handle short reads itself. ZipReader wraps its input in this class, and reading an archive forward is the kind of work where passing over bytes probably matters.

I could let Seek accept forward targets instead, but I decide against it. Seek is documented as only confirming the current position, and code may rely on the NotSupportedException to learn that a move is impossible. A forward Seek would also consume input silently, and it has no good way to report that the data ran out before the target. A separate Skip makes the consumption explicit and can return the real count. It also leaves every existing call with the result it gets today.

Skip goes through this class's own Read and not the inner stream directly. The header says that Read adds the count the inner stream returned and that the addition is checked, so Position and the overflow behaviour follow without a second piece of bookkeeping. The loop asks for at most 4096 bytes at a time, or less when less remains, so a large count does not mean a large allocation. It stops when Read returns 0. I return the shorter total then and do not throw, because only the caller knows whether a short source is an error; this is also how Read itself treats the end of the data.

Take a stream at position 50 with 30 bytes left. Today Seek( 80, SeekOrigin.Begin ) throws NotSupportedException, and it still will. With the new method, Skip( 20 ) returns 20 and leaves Position at 70, while Skip( 100 ) from 50 returns 30 and leaves it at 80. From position 0 with ample data, Skip( 10000 ) makes requests of 4096, 4096 and 1808 bytes if each one is filled; an inner stream that returns less per call just causes more passes.

A count of zero returns 0 without touching the inner stream, and a negative count throws ArgumentOutOfRangeException, since going backwards is impossible here. If the inner stream cannot be read, its own exception from Read comes through for any positive count. The header comment needs a mention of Skip beside Seek so that the two are not confused. Tests should pin down an exact skip, one that runs past the end, an inner stream that returns a byte at a time, zero and negative counts, and that the next Read starts at the byte right after the skipped ones.

@@ -2,7 +2,8 @@
  * Wraps a forward-only stream and counts the bytes passed through it, starting from the position
  * given at construction, so that callers can read a Position. Read adds the count the inner stream
  * returned; Write adds the requested count. Both additions are checked, so going past
- * long.MaxValue throws OverflowException. Seek only confirms the current position. Disposal nulls
+ * long.MaxValue throws OverflowException. Seek only confirms the current position; Skip is the way
+ * to move forward, by reading and discarding, and it stops early if the data ends. Disposal nulls
  * the inner reference, which CheckIfDisposed treats as the closed marker.
  */
 using System;
@@ -128,6 +129,37 @@
       return m_position;
     }
 
+    /// <summary>
+    /// Moves forward by reading and discarding up to count bytes, and returns the number of bytes
+    /// passed. Example: at position 50 with 30 bytes left, Skip(100) returns 30 and makes
+    /// Position 80.
+    /// </summary>
+    public long Skip( long count )
+    {
+      this.CheckIfDisposed();
+
+      if( count < 0 )
+        throw new ArgumentOutOfRangeException( "count", count, "The number of bytes to skip cannot be negative." );
+
+      const int MaxBufferSize = 4096;
+
+      byte[] buffer = new byte[ ( int )Math.Min( count, MaxBufferSize ) ];
+      long skipped = 0;
+
+      while( skipped < count )
+      {
+        // Read updates the position, including the overflow check.
+        int read = this.Read( buffer, 0, ( int )Math.Min( count - skipped, buffer.Length ) );
+
+        if( read == 0 )
+          break;
+
+        skipped += read;
+      }
+
+      return skipped;
+    }
+
     public override void SetLength( long value )
     {
       throw new NotSupportedException( "The length of the stream cannot be changed." );
